When the bound cell values match no merge case, the converter hands the binding a plain object that WPF cannot interpret. A FallbackValue on the binding is ignored, a typed target logs a binding error, and an object-typed target is left holding a meaningless instance. Such input should count as "no value", so that the fallback or the property's own default applies. Recognised merge inputs must keep their marks.

The converter answers every input it does not recognise with DefaultValue, which is a bare new object() held in a private static field. That covers an array that is null or shorter than three, a third value that is a string but neither of the two Globals markers, and a third value that is not a string at all. To the binding engine this object is an ordinary, successful result. It says nothing about the conversion having found no mark.

The consequences depend on the target property. If it has type object, the instance is simply assigned, and a FallbackValue set on the MultiBinding never comes into play. If it has a specific type, the engine finds that the object does not fit and traces an error for what is really an everyday case, a cell whose content is normal text. WPF already has a sentinel for this situation: a converter that returns DependencyProperty.UnsetValue tells the binding that it produced nothing, and the binding then uses FallbackValue or, failing that, the property's default.

Binding.DoNothing is the tempting alternative, since System.Windows.Data is already imported, but it is wrong here. It leaves the target as it was. A grid probably reuses its cell elements while scrolling, so a cell that last showed Merge would keep that mark after receiving ordinary text. Returning null is no better, because null is also a real value and does not trigger FallbackValue. I also prefer to drop the field over pointing it at the sentinel: the name DefaultValue suggests a value chosen by this class, whereas the default now comes from the binding or the property. That needs the System.Windows namespace, and the comments that speak of a shared placeholder have to change too.

Take the values false, false and "abc". Today the string reaches the switch, matches neither marker and comes back as the anonymous object; afterwards the result is DependencyProperty.UnsetValue, and the target falls back properly. With false, false and Globals.ValueHorizontalMerge the switch gives Globals.CellStyleMarkInRow.Merge both before and after. An array of two elements stops at the length check and moves from the anonymous object to the sentinel in the same way.

Nothing outside the class can compare against the old instance by identity, because the field is private, so no trigger can depend on it. One thing still has to be checked in the XAML: a trigger that tests for null could now match where it did not before, since an unset binding without a fallback may resolve to a null default. Tests should pin that a null array, a short array, an unknown string and a non-string third value all return DependencyProperty.UnsetValue, and that both marker strings still return their marks when neither flag is set. A further check with a FallbackValue on a real MultiBinding would confirm the effect that matters.

@@ -1,11 +1,13 @@
 /*
  * Maps three bound values to a cell merge mark. The merged-left and merged-right flags win first;
- * after that a string value selects merge or no-merge, and every other input yields one shared
- * placeholder object.
+ * after that a string value selects merge or no-merge. Every other input yields
+ * DependencyProperty.UnsetValue, so that the binding applies its FallbackValue or the default of
+ * the target property.
  */
 using Caltabex4.CommonUtils.Globals;
 using MellaTix.Column;
 using System;
+using System.Windows;
 using System.Windows.Data;
 
 using Logger.Interfaces;
@@ -18,15 +20,18 @@
     internal class TreeDataGridCellHorizontalMergeValueConverter : IMultiValueConverter
     {
         /// <summary>
-        /// A single shared instance returned for every input that matches no case.
+        /// Returns the merge mark for the bound values, or DependencyProperty.UnsetValue for every
+        /// input that matches no case.
         /// </summary>
-        private static readonly object DefaultValue = new object();
-
+        /// <remarks>
+        /// Binding.DoNothing is not suitable here: it would leave the mark of the previous values
+        /// on the target.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values is null || values.Length < 3)
             {
-                return DefaultValue;
+                return DependencyProperty.UnsetValue;
             }
             // The checks run in order, so when both flags are true the left flag wins. For
             // example, (true, true, any) gives Merged_Left, and (false, true, any) gives
@@ -41,18 +46,18 @@
             }
             else if (values[2] is string input)
             {
-                // Only the two Globals marker strings match; any other string returns
-                // DefaultValue.
+                // Only the two Globals marker strings match; any other string is ordinary cell
+                // content and carries no mark.
                 switch (input)
                 {
                     case Globals.ValueHorizontalMerge: return Globals.CellStyleMarkInRow.Merge;
                     case Globals.ValueNoHorizontalMerge: return Globals.CellStyleMarkInRow.No_Merge;
-                    default: return DefaultValue;
+                    default: return DependencyProperty.UnsetValue;
                 }
             }
             else
             {
-                return DefaultValue;
+                return DependencyProperty.UnsetValue;
             }
         }
 
